When a run is refused because pages contain errors or are incomplete, the wizard lists the affected page titles in a message. Once that is closed, the user is left wherever the page list happened to be scrolled. In a tool with many pages they must remember a title and hunt for it.

After dismissing either message, the user should land on the first visible page that blocks the run, scrolled into view, focused and set as the current page. Hidden pages must never be a destination. The message contents and picking a page from the list should behave as they do now.

The run handler makes two checks before anything starts. The first walks all pages and appends a "Title: error" line for each one whose Error is not blank. The second, reached only when there are no errors and the tool is not Complete, lists the titles of incomplete pages, or the incomplete sub-pages of an options page. Each shows its text with ShowMessageAsync, resets _isToolRunning and stops there.

The gap is in what follows the message. The handler has just had the offending page objects in hand, yet it keeps only titles and error texts in a StringBuilder. When the dialog closes, nothing moves: the scroll offset, the focus and CurrentPage are all left alone. The user has to carry the title over to the page list and find it there, although the wizard already knows how to bring a page into view.

That knowledge sits in the action queued when a page entry is picked. It sums the ActualHeight of the HeaderedContentControl around every visible page before the target, animates the scroller to that sum, and then focuses either the default element of an IXtCustomControl or the page's header host. This is exactly what a refused run needs, but it is written inline in a lambda that serves only a pick in the ListBox, so the run handler has no way to use it.

I therefore split that body into two small methods, GetPageOffset and FocusPage, and let the pick call them. A third, GoToPage, serves the run handler. Copying the height sum into the handler would be shorter, but then two versions of the layout arithmetic would have to agree on headers and hidden pages, and they would drift apart the first time the page template changes.

I do not want the run handler to pretend to be a list click. The pick scrolls only when pageList.SelectedIndex is at least 0, which makes sense when the trigger is a selection. After a refused run there may be no selection at all, and that is no reason to leave the user stranded. So the SelectedIndex condition stays with the pick, and GoToPage scrolls without it. The pick still focuses the page even when nothing is selected, as it does today.

I also considered assigning pageList.SelectedItem from GoToPage. I avoid it because a local assignment could replace a one-way binding, and I would have to check how the list is bound first. Setting CurrentPage on the view model is safer, since the focus handler for page grids exists to keep that same property in step. If the list's highlight is bound to CurrentPage, it probably follows by itself.

Which page to choose needs care. The error loop covers all pages, including those whose Visible is false, while the offset calculation counts visible pages only. With a hidden target, TakeWhile never meets it, so the sum runs over every visible page and the list would scroll right to the end. I therefore remember the first affected page that is also visible. The message still names the hidden one, because its error does block the run.

If every affected page is hidden, the remembered page stays null and GoToPage returns at once. The user then sees the message and stays where they were, which is today's outcome. Jumping to some unrelated visible page would suggest that the problem is there, which is worse than not moving.

Options pages are a smaller question. Their incomplete sub-pages are listed by title, but the offset is computed from the entries of Pages, and the options page is what appears there. I send the user to the options page itself. Going further, to the exact sub-page, would depend on how sub-pages are laid out inside it, and that is a separate matter.

Take three visible pages, the first two with header hosts 200 and 150 high, and an error on the third, with the list scrolled to 0. At present the dialog says which page is wrong, and after it closes the offset is still 0. With the new lines the third page is remembered, GetPageOffset returns 200 + 150 = 350, the scroller animates to 350, CurrentPage becomes the third page and focus goes into it.

Now put an error on a hidden page as well, placed before those three. Today the message has two lines and nothing moves. With the change the message still has the same two lines in the same order, the hidden page is passed over as a destination, and the target is again the third visible page at 350, because the hidden page contributes no height.

Timing matters too. The call comes after the awaited ShowMessageAsync, so the user has read and dismissed the text first. Closing a dialog may still trigger layout or hand focus back to the control that had it, so GoToPage queues the scroll and focus at DispatcherPriority.ContextIdle instead of running them directly. That the dialog library restores focus before that point is my assumption, and it should be checked by hand with a text box focused before the run click.

The reset of _isToolRunning stays directly after the new call, and since GoToPage only queues its visual work, the guard is not held while the scroll animates. CurrentPage is assigned immediately, inside the handler's existing error handling. The comment at the top of the file describes the two checks, so it and the comment on the handler should mention where a refused run leaves the user.

A test would need a window with laid-out pages of known height. It should pin down that the first visible page with an error becomes CurrentPage after the dialog, that the same holds for an incomplete page, that a hidden page is skipped while still being named, and that CurrentPage is untouched when only hidden pages are affected. One more case should pick a page with the mouse and with Space and confirm the same offset and focus as before, since that path now goes through the shared methods.

@@ -2,7 +2,8 @@
  * Hosts a tool's parameter pages in a wizard view, keeps the page list, the scroll position and
  * the current page in step, and drives one tool run from validation to the final result dialog. On
  * load it initializes the tool view model once the parent window has rendered, and records open
- * statistics. A run click checks page errors, completeness and an optional confirmation, then
+ * statistics. A run click checks page errors and completeness, moving to the first visible page
+ * that needs attention when either check fails, asks for an optional confirmation, then
  * shows a progress dialog whose controller is shared through fields with a one-second polling loop
  * and with the completion callback passed to ExecuteTool. The callback clears the executing flag,
  * closes the progress dialog, records the result and shows a cancel, error or success dialog
@@ -232,40 +233,12 @@
                 // heights are read.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Sums the heights of the visible pages before the target, e.g. pages of 200
-                    // and 150 ahead of it give an offset of 350.
-                    double accumulatedHeight = 0;
-                    foreach (
-                        var page in
-                            ToolViewModel.Pages.Where(x => x.Visible)
-                                         .TakeWhile(page => page != dataContext))
-                    {
-                        // Each page's view sits inside a HeaderedContentControl, whose
-                        // ActualHeight includes the header; a page without one adds nothing.
-                        var pageView = page.View.TryFindParent<HeaderedContentControl>();
-                        if (pageView != null) accumulatedHeight += pageView.ActualHeight;
-                    }
-
                     // A SelectedIndex of -1 means nothing is selected, so no scrolling takes
                     // place.
                     if (pageList.SelectedIndex >= 0)
-                        _scroller.AnimateScrollIntoView(accumulatedHeight);
-
-                    // A custom control names its own default element to focus; other pages focus
-                    // their header host if it accepts focus.
-                    var customControl = dataContext.View as IXtCustomControl;
-                    if (customControl != null)
-                    {
-                        var defaultElement = customControl.GetDefaultElement();
-                        if (defaultElement != null && defaultElement.Focusable)
-                            defaultElement.Focus();
-                    }
-                    else
-                    {
-                        var hCC = dataContext.View.TryFindParent<HeaderedContentControl>();
-                        if (hCC != null && hCC.Focusable)
-                            hCC.Focus();
-                    }
+                        _scroller.AnimateScrollIntoView(GetPageOffset(dataContext));
+
+                    FocusPage(dataContext);
                 }));
             }
             catch
@@ -287,6 +260,68 @@
             if (e.Key != Key.Space) return;
 
             ScrollIntoPage(sender as ListBox, e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Gives the scroll offset at which a visible page starts in the page list. It must be
+        /// called after layout, since it reads actual heights.
+        /// </summary>
+        private double GetPageOffset(XtBaseParamPageVM targetPage)
+        {
+            // Sums the heights of the visible pages before the target, e.g. pages of 200 and 150
+            // ahead of it give an offset of 350.
+            double accumulatedHeight = 0;
+            foreach (var page in ToolViewModel.Pages.Where(x => x.Visible)
+                                              .TakeWhile(x => x != targetPage))
+            {
+                // Each page's view sits inside a HeaderedContentControl, whose ActualHeight
+                // includes the header; a page without one adds nothing.
+                var pageView = page.View.TryFindParent<HeaderedContentControl>();
+                if (pageView != null) accumulatedHeight += pageView.ActualHeight;
+            }
+            return accumulatedHeight;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into a page.
+        /// </summary>
+        private void FocusPage(XtBaseParamPageVM page)
+        {
+            // A custom control names its own default element to focus; other pages focus their
+            // header host if it accepts focus.
+            var customControl = page.View as IXtCustomControl;
+            if (customControl != null)
+            {
+                var defaultElement = customControl.GetDefaultElement();
+                if (defaultElement != null && defaultElement.Focusable)
+                    defaultElement.Focus();
+            }
+            else
+            {
+                var hCC = page.View.TryFindParent<HeaderedContentControl>();
+                if (hCC != null && hCC.Focusable)
+                    hCC.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes a page that keeps the tool from running the current page, scrolls to it and
+        /// focuses it. Null means that no visible page is affected and leaves the view as it is.
+        /// </summary>
+        private void GoToPage(XtBaseParamPageVM page)
+        {
+            if (page == null) return;
+
+            ToolViewModel.CurrentPage = page;
+
+            // Queued at ContextIdle so that layout and focus changes from the message dialog that
+            // was just closed are done first. Unlike a pick in the page list, this does not
+            // depend on a selected entry.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _scroller.AnimateScrollIntoView(GetPageOffset(page));
+                FocusPage(page);
+            }), DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
@@ -322,7 +357,8 @@
 
         /// <summary>
         /// async void event handler; exceptions after the guard are caught below and shown in a
-        /// general error dialog.
+        /// general error dialog. A run refused because of page errors or incomplete pages takes
+        /// the user to the first visible page concerned.
         /// </summary>
         private async void runToolCommand_Click(object sender, RoutedEventArgs e)
         {
@@ -356,13 +392,20 @@
                 // Execute first validation handling
 
                 var errorsSb = new System.Text.StringBuilder();
+                XtBaseParamPageVM firstErrorPage = null;
                 // Pass one collects validation errors from every page as "Title: error" lines; any
                 // error stops the run.
                 foreach (var page in toolViewModel.Pages)
                 {
                     var error = page.Error;
                     if (!string.IsNullOrWhiteSpace(error))
+                    {
                         errorsSb.Append(page.Title).Append(@": ").Append(error).AppendLine();
+
+                        // Hidden pages are reported too, but cannot be scrolled to.
+                        if (firstErrorPage == null && page.Visible)
+                            firstErrorPage = page;
+                    }
                 }
 
                 if (errorsSb.Length > 0)
@@ -371,6 +414,8 @@
                         SoldeVik.IxdaVan.UI.Properties.Resources.XtWizard_FixErrors_Message, errorsSb.ToString(),
                         MessageDialogStyle.Affirmative);
 
+                    GoToPage(firstErrorPage);
+
                     _isToolRunning = false;
                     return;
                 }
@@ -380,8 +425,14 @@
                 if (!toolViewModel.Complete)
                 {
                     var incompleteSb = new System.Text.StringBuilder();
+                    XtBaseParamPageVM firstIncompletePage = null;
                     foreach (var page in toolViewModel.Pages.Where(x => !x.Complete))
                     {
+                        // An options page is itself the destination for its sub-pages, since only
+                        // the page has an entry in the list.
+                        if (firstIncompletePage == null && page.Visible)
+                            firstIncompletePage = page;
+
                         if (page is XtOptionsPageVM optionsPage)
                             foreach (var item in optionsPage.SubPages.Where(x => !x.Complete))
                                 incompleteSb.Append(item.Title).AppendLine();
@@ -391,6 +442,8 @@
                     await DialogManager.ShowMessageAsync(parentWindow,
                         SoldeVik.IxdaVan.UI.Properties.Resources.XtWizard_Incomplete_Message, incompleteSb.ToString(),
                         MessageDialogStyle.Affirmative);
+
+                    GoToPage(firstIncompletePage);
 
                     _isToolRunning = false;
                     return;
